The boss tests only ever go into a boss level. Nothing checks what happens when the player walks back out with the bosses still alive, or comes back to them later. A half-fought KuiLong or pair of lords should be found seated or calm and at full health again. Leaving the castle must not count the lord as defeated, and the lords' bars must not follow the player out. Leaving also has no shared helper today, so each test repeats its own walk to the sign and key presses.

Today every test reaches a boss level through Arrive. Arrive saves a game three steps before the sign of the level before, continues it from the main menu, and walks through. Leaving is covered in only three places. Leaving_KuiLong_alive taps f at once because the player arrives by the sign back. The KuiLong and castle death tests each walk to -9, tap f and wait a second. No test goes out and then back in, so nothing pins down whether a level entered a second time starts over. That is what a player who retreats from a hard fight meets first.

The likeliest gaps are the ones that happen after a retreat. A KuiLong left hurt might come back hurt. He might come back still in aggro, or with his blue fire calls already spent. A lord struck once might come back with both lords in aggro. There is also the story side. hasDefeatedLord must stay false when the player simply walks away from the castle, just as hasPassedTraining stays false when KuiLong is left alive. Then there are the bars. The bar test shows that KuiLong's level carries its own Boss1 bar and no Boss2. Leaving the castle lands the player in Place of Cultivation, KuiLong's level, so exactly that bar should show there, and no leftover second bar from Theresa.

First I want one way to go through a sign. The tap-and-wait pair appears in Arrive, in the leave test and in both death tests, so I make it a small GoThrough helper. On top of that sits ThroughSign, which takes a sign position, walks there unless the player already stands within half a unit, and then goes through. Leave is simply ThroughSign at -9. The death tests already rely on -9 as the sign back in both boss levels: one walks to -9 and ends in Whispering Meadows, the other walks to -9 and ends in Place of Cultivation. The "sign back stands at -9" comment therefore moves onto Leave, where it stays true for both levels.

The half-unit guard matters because of how WalkTo is written. It picks "d" only when the target is strictly greater than X, and holds for the distance over 7. Walking to -9 from exactly -9 today sends "hold a 0". From -9.2 it sends "hold d" for about 0.029 s, a hold that serves no purpose. With the guard, ThroughSign(-9) from -9.2 sees a distance of 0.2, skips the walk and taps f. From 33 it sees 42, holds a for 6 seconds, then taps f, which is what the KuiLong death test does now. Signs have some width, so half a unit off the mark still counts as standing at the sign. Arrive keeps its deliberate 3.5-unit hold from three steps back and only swaps its last two lines for GoThrough.

Leaving_KuiLong_alive keeps its exact meaning. It calls GoThrough rather than Leave, so the player still presses f where he arrives and walks nowhere. Its comment stays. The two death tests switch to Leave and keep every assertion after it, so they test the same things.

The first new case fights KuiLong from 32 until his health drops below 300, as the bar test already does. It then leaves for Whispering Meadows and comes straight back through the sign at 110. That position comes from ToKuiLong, which enters through Whispering Meadows at 110. The player probably arrives in Whispering Meadows beside that sign, and ThroughSign walks there if not. Back in Place of Cultivation, KuiLong must be the freshly loaded enemy, so I fetch him again with Enemy<KuiLong>() and do not keep the old reference. He must be in A_IdleState at 300 health with all three calls left, since the first test says he has three. No fires may be present, and his bar must read 300.00 of 300.00. In between, in Whispering Meadows, Bar(1) must be empty. That checks that no boss bar lingers outside a boss level, and it is worth stating because the bars are HUD objects that could outlive the scene.

The second new case walks to 27.5, behind Tressis, and strikes him below 400 as Hitting_either_puts_both_in_aggro does, so both lords are in aggro. It then leaves. In Place of Cultivation, hasDefeatedLord must still be false. Bar(1) must name KuiLong and Bar(2) must be empty. This is the castle counterpart of Leaving_KuiLong_alive. It also checks the bar handover in the same direction as the bar test, which goes from the castle to KuiLong only across a fresh game.

The third case does the same strike and leaves, then goes back through the castle sign at 90, the position ToCastle passes to Arrive. It fetches both lords again and checks three things. Tressis is at 400 and Theresa at 300, the full values the bar and flower tests already assert. Neither is in aggro. No shade exists yet, which the Theresa test implies when it waits for the first summon to make exactly one. I also assert that tressis.theresa is the new Theresa, so the pair is wired up again after the reload. Both bars must read full.

I considered folding the return checks into the existing leave tests. That would make Leaving_KuiLong_alive longer, and a failure would no longer say which half broke. Keeping the plain leave and the leave-and-return apart also matches how the file already splits one behaviour per fact.

There is a risk in the walk out. From about 32 the walk to -9 takes roughly 5.9 s, and from 27.5 about 5.2 s, with an aggravated boss behind the player. EachFrame already drinks the flask whenever health falls to 425 and the flask's cooldown timer is below zero, and both fights are short, so the player should survive. I do not assert anything about health on the way out, because nothing in the design promises a number there.

These cases deliberately assert nothing about what happens after a boss is killed and the level is entered again. That may well be a separate design question, and the story flags already cover the lasting effect.

The class comment says the levels are entered through their signs and played with the keys. Since the file now also leaves them through their signs, I extend that sentence so it stays accurate.

All new calls exist already: Enemy<T>, State, Bar, Story, Fires, Fight, WalkTo, Mathf.Abs and game.Run and game.Wait. No new using is needed. No public name changes, and the helpers are private to the test class like the others.

@@ -6,7 +6,7 @@
 using Xunit;
 using Object = UnityEngine.Object;
 
-// The boss levels, entered from the main menu through their signs and played with the keys.
+// The boss levels, entered from the main menu through their signs, played with the keys and left again through their signs.
 public class BossTests : Play
 {
     #region Playing
@@ -18,9 +18,26 @@
         Continue(2);
         // 0.5 s at 7 units a second is 3.5 units, enough to cover the three steps to the sign.
         game.Run("hold d 0.5");
+        GoThrough();
+    }
+
+    // through the sign the player stands at, and a second for the next level to load
+    void GoThrough()
+    {
         game.Run("tap f");
         game.Wait(1);
     }
+
+    // through the sign at the given place, walking there first unless the player already stands by it
+    void ThroughSign(float _x)
+    {
+        // Within half a unit the player is at the sign already, and a walk of no length is not sent.
+        if (Mathf.Abs(_x - X) > 0.5f) WalkTo(_x);
+        GoThrough();
+    }
+
+    // back out through the sign at -9, which both boss levels have
+    void Leave() => ThroughSign(-9);
 
     /// <summary>
     /// The flag is read by name and unboxed, so a flag that is not a bool throws here.
@@ -276,9 +293,31 @@
     {
         ToKuiLong();
         // The player arrives at the sign back, so f at once leaves the level.
-        game.Run("tap f");
-        game.Wait(1);
+        GoThrough();
         Assert.StartsWith("Whispering Meadows", Screen);
+        Assert.False(Story("hasPassedTraining"));
+    }
+
+    [Fact]
+    public void Coming_back_to_KuiLong_left_hurt_finds_him_seated_and_whole()
+    {
+        ToKuiLong();
+        var boss = Enemy<KuiLong>();
+        WalkTo(32);
+        Assert.True(Fight(() => boss, () => boss.stats.currentHealth < 300, 5));
+        Leave();
+        Assert.StartsWith("Whispering Meadows", Screen);
+        Assert.Equal("", Bar(1));   // no boss bar outside a boss level
+
+        ThroughSign(110);
+        Assert.StartsWith("Place of Cultivation", Screen);
+        // The level is loaded anew, so the boss is looked up again.
+        boss = Enemy<KuiLong>();
+        Assert.Equal("A_IdleState", State(boss));
+        Assert.Equal(300, boss.stats.currentHealth);
+        Assert.Equal(3, boss.restBlueFireCallTimes);
+        Assert.Empty(Fires);
+        Assert.Contains("Canvas/HUD/Boss1/White: slider 300.00 of 300.00", Bar(1));
         Assert.False(Story("hasPassedTraining"));
     }
 
@@ -295,10 +334,7 @@
         Assert.True(Until(() => boss == null, 2));
         Assert.DoesNotContain("enemy KuiLong", Screen);
         Assert.True(Souls >= 1000);
-        // The sign back stands at -9.
-        WalkTo(-9);
-        game.Run("tap f");
-        game.Wait(1);
+        Leave();
         Assert.StartsWith("Whispering Meadows", Screen);
         Assert.True(Story("hasPassedTraining"));   // the villagers now speak their after-training lines
     }
@@ -397,6 +433,21 @@
         Assert.True(Fight(() => tressis, () => tressis.stats.currentHealth < 400, 5));
         Assert.True(tressis.isInAggro);
         Assert.True(theresa.isInAggro);
+    }
+
+    [Fact]
+    public void Leaving_the_lords_alive_defeats_no_lord_and_leaves_their_bars_behind()
+    {
+        ToCastle();
+        var tressis = Enemy<Tressis>();
+        WalkTo(27.5f);   // behind Tressis
+        Assert.True(Fight(() => tressis, () => tressis.stats.currentHealth < 400, 5));
+        Leave();
+        Assert.StartsWith("Place of Cultivation", Screen);
+        Assert.False(Story("hasDefeatedLord"));
+        // Only KuiLong's bar shows here; neither lord's follows the player out.
+        Assert.Contains("Canvas/HUD/Boss1/Name: \"KuiLong\"", Bar(1));
+        Assert.Equal("", Bar(2));
     }
 
     [Fact]
@@ -450,11 +501,33 @@
         // The trailing space matches only the enemy lines.
         Assert.DoesNotContain("enemy ", screen);
         Assert.DoesNotContain("Canvas/HUD/Boss", screen);
-        WalkTo(-9);
-        game.Run("tap f");
-        game.Wait(1);
+        Leave();
         Assert.StartsWith("Place of Cultivation", Screen);
         Assert.True(Story("hasDefeatedLord"));   // carried by the slot
+    }
+
+    [Fact]
+    public void Coming_back_to_the_castle_finds_both_lords_whole_and_calm()
+    {
+        ToCastle();
+        var tressis = Enemy<Tressis>();
+        WalkTo(27.5f);   // behind Tressis
+        Assert.True(Fight(() => tressis, () => tressis.stats.currentHealth < 400, 5));
+        Leave();
+        Assert.StartsWith("Place of Cultivation", Screen);
+
+        ThroughSign(90);
+        Assert.StartsWith("Castle Mystery", Screen);
+        // The level is loaded anew, so both lords are looked up again.
+        tressis = Enemy<Tressis>();
+        var theresa = Enemy<Theresa>();
+        Assert.Same(theresa, tressis.theresa);
+        Assert.Equal(400, tressis.stats.currentHealth);
+        Assert.Equal(300, theresa.stats.currentHealth);
+        Assert.False(tressis.isInAggro || theresa.isInAggro);
+        Assert.Empty(Object.FindObjectsOfType<Shade>());
+        Assert.Contains("Canvas/HUD/Boss1/White: slider 400.00 of 400.00", Bar(1));
+        Assert.Contains("Canvas/HUD/Boss2/White: slider 300.00 of 300.00", Bar(2));
     }
     #endregion
 
